The win screen tells the player almost nothing about how the level went. It shows one of three background pictures picked by the dirt found, plus invisible buttons. There is no headline, no "found X of Y" count, and nothing marks a clean sweep. The class already keeps `TotalDirt` and a clean-sweep check and reserves places for labels and dirt markers, but none of them reach the screen.

The screen should show:
- a headline that singles out a clean sweep;
- a count of dirt found against dirt in the level;
- a marker for each dirt slot that shows found or missed.

The text and marker art should be settable from the inspector.

Today `OnGUI` draws exactly three kinds of things. It draws a full-screen box whose background is `WinScreen1`, `WinScreen2` or `WinScreen3`, depending on `FoundDirt`. It draws two buttons with an empty style. It draws a third button unless `IsDemoOver` is set. Nothing in that method reads `TotalDirt` or `IsCleanSweep`. The fields `youWinLabelRect` and `dirtCollectedRect` are declared under a comment about text labels, with `dirt1Rect`, `dirt2Rect` and `dirt3Rect` just above it, but `Start` never gives them a value and `OnGUI` never draws into them.

So the screen can only hint at the result through the choice of background art. It never says how much dirt the level held. Take `FoundDirt` 2 and `TotalDirt` 3. The player sees `WinScreen2` and has to guess whether that was everything. `FoundDirt` 3 with `TotalDirt` 3 gives `WinScreen3` with no sign that this was a clean sweep. The half-built fields show where the missing feature was meant to go.

I want to fill in those reserved places rather than invent a parallel layout. The rects already have the right names. `IsCleanSweep` already computes `FoundDirt == TotalDirt`, and the callers already set `TotalDirt` next to `FoundDirt`. Wiring them up keeps the class's shape. It also keeps the existing public members exactly as they are, which matters because tests set `WinScreen1..3`, `FoundDirt`, `TotalDirt`, `IsDemoOver` and `CurrentChoice` directly and compare the chosen background.

For the words I add three public string fields: the normal headline, the clean-sweep headline, and a format string for the tally. Their defaults are "You win!", "Clean sweep!" and "Dirt collected: {0} / {1}". Public fields are how this class already takes its art, so designers can retune the text in the inspector without touching code. I build the tally with `string.Format(DirtCollectedFormat, FoundDirt, TotalDirt)`. That needs no new import, because the `string` alias reaches `System.String`. A format with fewer placeholders simply drops the extra arguments. A format naming `{2}` or more would throw, and I accept that as a designer error and do not mask it.

For the markers I add two public textures, one for a found dirt and one for a missed dirt. Both default to nothing. I draw a marker only when its texture is set, so existing scenes and the test setup keep drawing no markers. They never reach `GUI.DrawTexture` with a null image.

Slot n uses the found icon when `FoundDirt >= n` and the missed icon otherwise. A slot is skipped entirely when n exceeds `TotalDirt`, so a level with two dirt shows two markers, not a third empty one. I use `ScaleMode.ScaleToFit` so square and non-square icon art both stay undistorted inside the square slot.

The layout belongs in `Start`, after the buttons, and uses the same `buttonLength`, which is a quarter of the smaller screen side. Everything then scales the same way the buttons do:
- The label height is a third of a button.
- The headline spans the middle half of the screen width, one label height below the top.
- The tally sits directly under the headline with the same width and height.
- The markers are half a button square, with a gap of a quarter marker. The middle one is centred horizontally on `bgRect.center.x`, one gap below the tally, and the outer two sit one gap either side.

At 1920×1080 the button length is 270. That gives a label height of 90 and a headline rect of x 480, y 90, width 960. The tally runs from y 180 to 270. The markers are 135 pixels square with a 33.75 gap, and the middle one is centred at (960, 371.25). The buttons start at y 810, so nothing overlaps them. In portrait, say 1080×1920, the numbers are the same because the smaller side is still 1080, and the headline simply spans 540 of the 1080 width.

The labels need their own style. `buttonStyle` is deliberately empty and `boxStyle` carries the background. I create `labelStyle` lazily in `OnGUI`, next to the other styles, because `GUI.skin` is only valid inside `OnGUI`. It copies `GUI.skin.label`, centres the text and makes it bold, with a font size of half the headline height: 45 at 1080. A second `tallyStyle` is copied from it with normal weight and a third of the tally height, 30 at 1080. That way the count reads as secondary to the headline. Like `boxStyle`, the styles are built once, so font sizes are fixed from the layout computed in `Start`.

Draw order matters for the same reason the depth comment exists. The labels and markers must come after `GUI.Box` so they paint over the background. They come before the buttons, so the invisible buttons stay on top and keep receiving clicks. Since the text areas and the button row do not overlap, this mostly keeps things tidy, but the button logic is left untouched. The restart/next/undo priority, the `IsDemoOver` handling and `CurrentChoice` behave exactly as before.

One edge case is a level with no dirt at all. `TotalDirt` and `FoundDirt` are both 0, so `IsCleanSweep` is true and the headline reads "Clean sweep!". The tally shows "Dirt collected: 0 / 0" and no markers are drawn, because every slot number exceeds 0. I leave `IsCleanSweep` as it is, since "found all of none" is not wrong and changing the meaning of that property is a separate question.

Another edge case is `FoundDirt` above `TotalDirt`, which should not happen. If it did, the tally would show the raw numbers, the headline would be the normal one because the equality fails, and markers would only go up to `TotalDirt`. With more than three dirt only three slots exist, so the markers cap at three while the tally still reports the full count.

The class summary and the comment describing the win screen's contents need to mention the new headline, tally and markers, since they currently describe only the choices. The summary's point that buttons only set `CurrentChoice` stays true and stays.

A test should pin down a few things. `CurrentChoice` still starts at `None` and the background still follows `FoundDirt`. With no icons assigned, an `OnGUI` pass does not fail. If a test can inspect the computed strings, `FoundDirt` 2 with `TotalDirt` 3 should yield "You win!" and "Dirt collected: 2 / 3", and 3 of 3 should yield "Clean sweep!". The marker choice for slot n, found when n is at most `FoundDirt` and absent when n exceeds `TotalDirt`, is the piece of logic most worth checking directly.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Win screen. Its buttons only set CurrentChoice, which is left for others to read.
+/// Win screen. Shows a headline, the dirt tally and one marker per dirt slot. Its buttons only
+/// set CurrentChoice, which is left for others to read.
 /// </summary>
 public class EndOfLevelScreen : MonoBehaviour 
 {
@@ -12,7 +13,9 @@
 		NextLevel
 	}
 
-	// winning screen with user's choices
+	// winning screen with the level result and user's choices
+	//	 - headline, singling out a clean sweep
+	//	 - dirt collected out of dirt in the level, with a marker per slot
 	//	 - restart level
 	//	 - undo last move
 	//	 - continue to next level
@@ -21,6 +24,16 @@
 	public Texture2D WinScreen2;
 	public Texture2D WinScreen1;
 
+	// text shown on the win screen; in DirtCollectedFormat {0} is the dirt found and {1} the
+	// dirt in the level
+	public string YouWinText = "You win!";
+	public string CleanSweepText = "Clean sweep!";
+	public string DirtCollectedFormat = "Dirt collected: {0} / {1}";
+
+	// markers for the three dirt slots; a marker without a texture is not drawn
+	public Texture2D DirtFoundIcon;
+	public Texture2D DirtMissingIcon;
+
 	private Rect bgRect;
 	private GUIStyle boxStyle;
 
@@ -37,6 +50,8 @@
 	private Rect dirtCollectedRect;
 
 	private GUIStyle buttonStyle;
+	private GUIStyle labelStyle;
+	private GUIStyle tallyStyle;
 
 	public Choice CurrentChoice
 	{
@@ -90,6 +105,21 @@
 		restartLevelRect.center = new Vector2(bgRect.xMin + bgRect.width / 5.5f, bgRect.yMax - buttonLength * .5f);
 		undoMoveRect = new Rect(restartLevelRect.xMax + buttonLength / 4, restartLevelRect.yMin, buttonLength, buttonLength);
 		nextLevelRect = new Rect(undoMoveRect.xMax + buttonLength / 4, undoMoveRect.yMin, buttonLength, buttonLength);
+
+		// The headline spans the middle half of the screen, one label height below the top, and
+		// the tally sits right under it. The dirt markers are half a button square, a quarter
+		// marker apart, centred in a row below the tally. At 1920×1080 labels are 90 px high and
+		// the middle marker is centred at (960, 371.25).
+		float labelHeight = buttonLength / 3;
+		youWinLabelRect = new Rect(bgRect.xMin + bgRect.width / 4, bgRect.yMin + labelHeight, bgRect.width / 2, labelHeight);
+		dirtCollectedRect = new Rect(youWinLabelRect.xMin, youWinLabelRect.yMax, youWinLabelRect.width, labelHeight);
+
+		float dirtLength = buttonLength / 2;
+		float dirtGap = dirtLength / 4;
+		dirt2Rect = new Rect(0, 0, dirtLength, dirtLength);
+		dirt2Rect.center = new Vector2(bgRect.center.x, dirtCollectedRect.yMax + dirtGap + dirtLength * .5f);
+		dirt1Rect = new Rect(dirt2Rect.xMin - dirtGap - dirtLength, dirt2Rect.yMin, dirtLength, dirtLength);
+		dirt3Rect = new Rect(dirt2Rect.xMax + dirtGap, dirt2Rect.yMin, dirtLength, dirtLength);
 	}
 
 	void OnGUI()
@@ -111,7 +141,26 @@
 			// An empty style draws nothing, leaving invisible buttons over the background art.
 			buttonStyle = new GUIStyle();
 		}
+		if (labelStyle == null)
+		{
+			// Font sizes follow the label rects from Start and, like the box style, are fixed at
+			// the first OnGUI.
+			labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			labelStyle.fontStyle = FontStyle.Bold;
+			labelStyle.fontSize = Mathf.RoundToInt(youWinLabelRect.height / 2);
+			tallyStyle = new GUIStyle(labelStyle);
+			tallyStyle.fontStyle = FontStyle.Normal;
+			tallyStyle.fontSize = Mathf.RoundToInt(dirtCollectedRect.height / 3);
+		}
 		GUI.Box(bgRect, string.Empty, boxStyle);
+
+		// The result is drawn over the background and under the invisible buttons.
+		GUI.Label(youWinLabelRect, IsCleanSweep ? CleanSweepText : YouWinText, labelStyle);
+		GUI.Label(dirtCollectedRect, string.Format(DirtCollectedFormat, FoundDirt, TotalDirt), tallyStyle);
+		DrawDirtMarker(dirt1Rect, 1);
+		DrawDirtMarker(dirt2Rect, 2);
+		DrawDirtMarker(dirt3Rect, 3);
 		
 		bool restartLevelPressed = GUI.Button(restartLevelRect, string.Empty, buttonStyle);
 		bool undoMovePressed = GUI.Button(undoMoveRect, string.Empty, buttonStyle);
@@ -138,4 +187,20 @@
 		}
 	}
 
+	// Slot n shows DirtFoundIcon when at least n dirt were found and DirtMissingIcon otherwise.
+	// Slots beyond TotalDirt, and slots whose icon is not set, are left empty.
+	void DrawDirtMarker(Rect slot, int slotNumber)
+	{
+		if (slotNumber > TotalDirt)
+		{
+			return;
+		}
+
+		Texture2D icon = FoundDirt >= slotNumber ? DirtFoundIcon : DirtMissingIcon;
+		if (icon != null)
+		{
+			GUI.DrawTexture(slot, icon, ScaleMode.ScaleToFit);
+		}
+	}
+
 }
